The region tree is only tested one level deep: Europe with France beneath it. Nothing shows that a subregion of a subregion ends up under its own parent rather than under the top region or as a separate root. I want a three-level case that pins down the nesting at every level. Adding it should not mean copying the three-step tree chain a second time.

The existing region test writes two REGION rows into the store. Europe (1) names France (2) through REGION_SUBREGION, and France points back through PARENTREGIONID. It then chains three calls: PlanFacade.GetRegionHierarchy for the "Regions" tree configuration, SearchConfiguration.GetHierarchialData to fetch the rows, and TreeFacade.PrepareTreeXml to merge both into TREE node XML. Its only assertion is that the child texts under the Europe node are exactly { "France" }. With a single level of nesting, a tree builder that attaches every region to the first root it finds would still pass. So would one that stops after one level. Deeper hierarchies are the normal case for regions, and that is the gap.

A second test would repeat the same three calls and the same null-initialised ref strings, so I am moving that chain into a private instance method next to Values. It takes the REGION store XML, writes it through fixture.WriteStore, runs the three steps and returns the nodes string. It has to be an instance method, not static like Helper and Values, because it uses the fixture field. The existing test then becomes a single call plus its assertion. Its data, its comment and its check stay exactly as they are, so it tests the same thing. I considered just pasting the chain into the new test. A shared helper keeps both cases in step if the tree configuration name or the call sequence ever changes.

The new test stores three regions. Europe (1) has subregion France (2). France (2) has parent 1 and subregion Paris (3). Paris (3) has parent 2. Each link follows the same REGION_SUBREGION and PARENTREGIONID pattern the existing data uses. The test makes three checks. The first is that TREE/TreeNodes/TreeNode[@Text='Europe']/TreeNode[@Text='France']/TreeNode/@Text yields { "Paris" }. The second is that Europe's direct children are only { "France" }, so Paris is not also hung directly under Europe. The third is that TREE/TreeNodes/TreeNode/@Text yields only { "Europe" }. That last check makes real the existing comment's promise of "not as a separate root", which the one-level test never checks.

Here is what the three-row store gives. A builder that flattens every subregion under its top region would return { "France", "Paris" } for Europe's children, and nothing at the Paris path, so both of the first two assertions fail. A builder that only resolves one level would leave Paris as a second root, giving { "Europe", "Paris" } at the root path. A correctly nesting builder gives Paris, France and Europe at the three paths. Values returns nodes in document order, so these sequence comparisons are exact.

The constructor resets the fixture before each test, so the rows from the one-level test cannot leak into the three-level one, and the root check can expect only Europe. No other test touches REGION. The new helper is private, so nothing outside this class depends on it.

@@ -58,6 +58,24 @@
             return new XPathDocument(new System.IO.StringReader(xml)).CreateNavigator().Select(xpath).Cast<XPathNavigator>().Select(x => x.Value);
         }
 
+        /// <summary>
+        /// Writes the given REGION rows into the store and runs the three steps that turn the
+        /// "Regions" tree configuration into TREE node XML, which is returned.
+        /// </summary>
+        private string RegionTreeNodes(string regionStore)
+        {
+            fixture.WriteStore("REGION", regionStore);
+            // regions and nodes start null because the calls fill them through ref.
+            string tree, regions = null, nodes = null;
+
+            // Each step feeds the next: the tree configuration for "Regions" drives the data
+            // fetch, and both are merged into the TREE node XML.
+            Assert.Null(new PlanFacade(SessionID, UserID, Tenant, Language).GetRegionHierarchy(Solution, "Regions", out tree));
+            Assert.Null(new SearchConfiguration(SessionID, UserID, Tenant, Language).GetHierarchialData(tree, ref regions));
+            new TreeFacade(SessionID, UserID, Tenant, Language).PrepareTreeXml(tree, regions, ref nodes);
+            return nodes;
+        }
+
         [Fact]
         public void Invoice_UpdateIsCheckedAgainstTheActivityAvailable()
         {
@@ -139,19 +157,26 @@
         {
             // Europe (1) names France (2) as a subregion, and France points back through
             // PARENTREGIONID.
-            fixture.WriteStore("REGION", "<REGIONCOLLECTION><REGION><REGIONID>1</REGIONID><NAME>Europe</NAME><REGION_SUBREGION TYPE='RELATION' OBJECT='REGION'>2</REGION_SUBREGION>"
+            string nodes = RegionTreeNodes("<REGIONCOLLECTION><REGION><REGIONID>1</REGIONID><NAME>Europe</NAME><REGION_SUBREGION TYPE='RELATION' OBJECT='REGION'>2</REGION_SUBREGION>"
                 + "</REGION><REGION><REGIONID>2</REGIONID><NAME>France</NAME><PARENTREGIONID>1</PARENTREGIONID></REGION></REGIONCOLLECTION>");
-            // regions and nodes start null because the calls fill them through ref.
-            string tree, regions = null, nodes = null;
-
-            // Each step feeds the next: the tree configuration for "Regions" drives the data
-            // fetch, and both are merged into the TREE node XML.
-            Assert.Null(new PlanFacade(SessionID, UserID, Tenant, Language).GetRegionHierarchy(Solution, "Regions", out tree));
-            Assert.Null(new SearchConfiguration(SessionID, UserID, Tenant, Language).GetHierarchialData(tree, ref regions));
-            new TreeFacade(SessionID, UserID, Tenant, Language).PrepareTreeXml(tree, regions, ref nodes);
 
             // France must appear as a child node under Europe, not as a separate root.
             Assert.Equal(new[] { "France" }, Values(nodes, "TREE/TreeNodes/TreeNode[@Text='Europe']/TreeNode/@Text"));
+        }
+
+        [Fact]
+        public void RegionHierarchy_SubregionsNestBelowTheirOwnParentAtEveryLevel()
+        {
+            // Paris (3) is a subregion of France (2), which is itself a subregion of Europe (1),
+            // so the tree must go three levels deep.
+            string nodes = RegionTreeNodes("<REGIONCOLLECTION><REGION><REGIONID>1</REGIONID><NAME>Europe</NAME><REGION_SUBREGION TYPE='RELATION' OBJECT='REGION'>2</REGION_SUBREGION>"
+                + "</REGION><REGION><REGIONID>2</REGIONID><NAME>France</NAME><PARENTREGIONID>1</PARENTREGIONID><REGION_SUBREGION TYPE='RELATION' OBJECT='REGION'>3</REGION_SUBREGION>"
+                + "</REGION><REGION><REGIONID>3</REGIONID><NAME>Paris</NAME><PARENTREGIONID>2</PARENTREGIONID></REGION></REGIONCOLLECTION>");
+
+            // Paris hangs under France, not directly under Europe, and Europe is the only root.
+            Assert.Equal(new[] { "Paris" }, Values(nodes, "TREE/TreeNodes/TreeNode[@Text='Europe']/TreeNode[@Text='France']/TreeNode/@Text"));
+            Assert.Equal(new[] { "France" }, Values(nodes, "TREE/TreeNodes/TreeNode[@Text='Europe']/TreeNode/@Text"));
+            Assert.Equal(new[] { "Europe" }, Values(nodes, "TREE/TreeNodes/TreeNode/@Text"));
         }
 
         [Fact]
